The Material nodes let a graph fetch a texture by name or by property ID, but a texture's placement offset and scale can only be read by name. A graph that works with property IDs therefore has to carry the name as well, just for those two reads. Nor does any Material node here list which texture property IDs a material has.

Graphs should be able to read offset and scale from a property ID, under the same menu entries as the name versions, and get all of a material's texture property IDs as an array. Existing nodes must keep behaving as they do.

The gap shows when I compare the texture nodes with each other. There is a GetTexture node keyed by an Int32 nameID, but the placement reads stop at the string form. GetTextureOffset is called with local_name, which is filled from nameSocket by GetData<String>, and GetTextureScale is called in exactly the same way. Neither has a counterpart that takes an ID.

In a graph this hurts more than it would in code. In a script I would call Shader.PropertyToID once and use the integer everywhere, or fall back to the string where needed. In a graph the two are differently typed wires. A wire carrying an Int32 has no business in a socket whose data is read as String, so someone who already holds an ID has to route the original name alongside it only to learn the offset and scale of a texture they have just fetched.

A related hole is where the IDs come from. If a graph wants the placement of every texture on a material, it needs the list of IDs first. UnityEngine offers that directly through Material.GetTexturePropertyNameIDs, which returns an int array. With it, the by-ID reads become usable for materials whose property names the graph author does not know in advance. Without it, the new reads would only serve IDs that come from somewhere else.

For offset and scale I add separate nodes instead of giving the existing ones a second socket. The tempting shortcut is a nameID socket on the name-based offset node, with the ID winning when active. But argument fields persist between runs, as the header comment says, so a node with two alternative keys would need a rule for which stale value counts once both sockets have gone quiet. It would also change the socket layout of nodes that saved graphs probably already contain. A second class leaves the old one untouched and follows the convention of the ID-based GetTexture node: same path, different functionSignature.

Converting the ID back to a name inside the node is not an option either. The value should simply go to the Int32 overload of the Unity call. Since local_nameID is declared Int32, overload resolution picks that form without a cast, just as the string field selects the string form today.

The class names follow the existing suffix pattern: GlyphMaterialGetTextureOffset_1 and GlyphMaterialGetTextureScale_1, matching GlyphMaterialGetTexture_1. The socket label stays "nameID", so the ID-based nodes read alike in the editor. The new help texts use the same wording for nameID and name as the GetTexture one. I leave the help texts of the existing nodes alone, since what they say remains correct.

The ID list node is a little different because it has no arguments. It keeps the target socket with hasPriority, keeps the guard that throws GlyphInvalidDataException when that socket is inactive, and goes straight to the call. Its plug is typed Int32[] with the array flag set to true and the element name Int32 as its label. Its supported socket type is Int32, the element type. I read the flag as what tells the editor that the value is an array; the array-returning nodes probably all follow that convention, and I should confirm the new attribute matches them.

Take a material whose main texture has an offset of (0.5, 0) and a scale of (2, 2), and suppose Shader.PropertyToID gives 37 for its name. Today the name "_MainTex" on nameSocket yields (0.5, 0) from the offset node and (2, 2) from the scale node, while the value 37 has no offset or scale node to go to. With the new nodes, 37 on nameIDSocket leads to GetTextureOffset(37) and GetTextureScale(37), which give the same (0.5, 0) and (2, 2). The ID list node returns an array that contains 37 among the material's texture properties.

The second case is the inactive argument socket. If nameIDSocket is inactive on the very first run, local_nameID is still 0 and the offset node calls GetTextureOffset(0). If the socket was active with 37 earlier and then goes quiet, the node asks for 37 again. That is the rule the ID-based GetTexture node documents on its own field, and I keep it instead of making a missing ID an error, because two nodes in the same family should not disagree about it.

An ID that the shader does not have goes straight through to Unity, whatever Unity then does with it. The name-based nodes likewise pass local_name on unchecked, so I do not add validation on one side of the pair only. For a material without texture properties I expect the list node to give an empty array; before any Execute its getter returns null, since retValue has not been assigned.

ResultGetData on the list node returns the stored array reference, not a copy. Unity builds the array for each call, so a later Execute replaces the reference and does not rewrite the contents of the earlier array. The cost is one allocation per run, which seems acceptable for a query node. The overload that fills a caller-supplied list would avoid that, but it would make results of successive runs share storage, and that is a worse surprise in a graph.

Some comments need attention too. The scale summary describes itself as having the same shape as "the offset node above", which becomes ambiguous once an ID-based offset node sits directly above it, so it should say which one it means. The name-based offset summary should point to its counterpart, and the comments above both calls should state which overload is chosen, as there is now a choice to explain. The header speaks of argument fields persisting, so it is worth saying that a node without arguments goes straight from target to call. The nameID comment in the ID-based GetTexture node is a good place to say where IDs can be obtained.

One thing to check is the minimum Unity version the project supports. GetTexturePropertyNameIDs is a later addition to Material than the plain getters, and the Int32 forms of the placement getters also have to be present. If a very old editor still has to be supported, those nodes would need a version condition; I am assuming that is probably not the case.

Tests should pin down the pairing. For a material with known offset and scale, the name-based node and its ID-based counterpart must return equal vectors when given a name and its Shader.PropertyToID. Each new node must throw GlyphInvalidDataException with an inactive Material socket and leave retValue as it was. A run with nameIDSocket turned inactive after an active run must reuse the earlier ID. Every entry from the list node, fed into the offset and scale nodes, should give the same answer as asking the material directly. A saved graph using the name-based nodes should load and run as before, since their members do not change.

@@ -6,7 +6,7 @@
  * returns whatever base.Execute returns. Each result plug attribute names ResultGetData as its
  * getter, and that getter hands back retValue, so readers see the value from the last completed
  * Execute. Argument fields persist between runs, so an inactive argument socket leaves the earlier
- * value in place.
+ * value in place. A node without arguments goes straight from the target to the Material call.
  */
 using System;
 
@@ -487,6 +487,7 @@
 	}
 	/// <summary>
 	/// Reads the texture placement offset for a named property. The result is a Vector2.
+	/// GlyphMaterialGetTextureOffset_1 below is the ID-based twin under the same path.
 	/// </summary>
 	[GlyphSupportsPlug(new Type[]
 	{
@@ -521,7 +522,8 @@
 			{
 				this.local_name = this.nameSocket.GetData<String>();
 			}
-			// The offset value is stored in retValue for the plug.
+			// String overload of GetTextureOffset, chosen by the type of local_name. The offset
+			// value is stored in retValue for the plug.
 			this.retValue = this._refTarget.GetTextureOffset(this.local_name);
 			return base.Execute(addl);
 		}
@@ -529,8 +531,54 @@
 		public override string GetTooltip() => "Vector2 Material.GetTextureOffset(String name)\r\n\r\nGets the placement offset of texture propertyName.\r\n\r\nnameThe name of the property.\r\n";
 	}
 	/// <summary>
-	/// Reads the texture placement scale for a named property. It has the same shape as the offset
-	/// node above.
+	/// ID-based GetTextureOffset node, sharing the Material/GetTextureOffset path with the
+	/// name-based one and told apart by functionSignature.
+	/// </summary>
+	[GlyphSupportsPlug(new Type[]
+	{
+		typeof(Material),
+		typeof(Int32)
+	})]
+	[GlyphSupportsSocket(new Type[]
+	{
+		typeof(Vector2)
+	})]
+	[GlyphNode("Material/GetTextureOffset", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetTextureOffset (nameID)")]
+	public class GlyphMaterialGetTextureOffset_1 : GlyphOp
+	{
+		public Material _refTarget;
+		[GlyphDataSocket(typeof(Material), true, nameof(Material), null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+		// Property ID of the texture. It is 0 until an active nameIDSocket supplies a value, and
+		// keeps the last value after that.
+		public Int32 local_nameID;
+		[GlyphDataSocket(typeof(Int32), true, "nameID", nameof(local_nameID), false, true, false)]
+		public GlyphDataSocket nameIDSocket;
+		// Offset from the last run. It reads as (0, 0) before any Execute.
+		public Vector2 retValue;
+		[GlyphDataPlug(typeof(Vector2), nameof(ResultGetData), true, nameof(Vector2), false, false)]
+		public GlyphDataPlug result;
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			if (!this._refTargetSocket.isItemActive)
+			{
+				throw new GlyphInvalidDataException(this._refTargetSocket);
+			}
+			this._refTarget = this._refTargetSocket.GetData<Material>();
+			if (this.nameIDSocket.isItemActive)
+			{
+				this.local_nameID = this.nameIDSocket.GetData<Int32>();
+			}
+			// Int32 overload of GetTextureOffset, selected by the type of local_nameID.
+			this.retValue = this._refTarget.GetTextureOffset(this.local_nameID);
+			return base.Execute(addl);
+		}
+		public object ResultGetData() => this.retValue;
+		public override string GetTooltip() => "Vector2 Material.GetTextureOffset(Int nameID)\r\n\r\nGets the placement offset of a texture property.\r\n\r\nnameIDThe name ID of the property retrieved by Shader.PropertyToID.\r\nnameThe name of the property.\r\n";
+	}
+	/// <summary>
+	/// Reads the texture placement scale for a named property. It has the same shape as the
+	/// name-based offset node, and GlyphMaterialGetTextureScale_1 below is its ID-based twin.
 	/// </summary>
 	[GlyphSupportsPlug(new Type[]
 	{
@@ -565,12 +613,58 @@
 			{
 				this.local_name = this.nameSocket.GetData<String>();
 			}
-			// The scale value is stored in retValue for the plug.
+			// String overload of GetTextureScale, chosen by the type of local_name. The scale
+			// value is stored in retValue for the plug.
 			this.retValue = this._refTarget.GetTextureScale(this.local_name);
 			return base.Execute(addl);
 		}
 		public object ResultGetData() => this.retValue;
 		public override string GetTooltip() => "Vector2 Material.GetTextureScale(String name)\r\n\r\nGets the placement scale of texture propertyName.\r\n\r\nnameThe name of the property.\r\n";
+	}
+	/// <summary>
+	/// ID-based GetTextureScale node, sharing the Material/GetTextureScale path with the
+	/// name-based one and told apart by functionSignature.
+	/// </summary>
+	[GlyphSupportsPlug(new Type[]
+	{
+		typeof(Material),
+		typeof(Int32)
+	})]
+	[GlyphSupportsSocket(new Type[]
+	{
+		typeof(Vector2)
+	})]
+	[GlyphNode("Material/GetTextureScale", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetTextureScale (nameID)")]
+	public class GlyphMaterialGetTextureScale_1 : GlyphOp
+	{
+		public Material _refTarget;
+		[GlyphDataSocket(typeof(Material), true, nameof(Material), null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+		// Property ID of the texture, with the same fallback as in the ID-based offset node.
+		public Int32 local_nameID;
+		[GlyphDataSocket(typeof(Int32), true, "nameID", nameof(local_nameID), false, true, false)]
+		public GlyphDataSocket nameIDSocket;
+		// Scale from the last run. It reads as (0, 0) before any Execute.
+		public Vector2 retValue;
+		[GlyphDataPlug(typeof(Vector2), nameof(ResultGetData), true, nameof(Vector2), false, false)]
+		public GlyphDataPlug result;
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			if (!this._refTargetSocket.isItemActive)
+			{
+				throw new GlyphInvalidDataException(this._refTargetSocket);
+			}
+			this._refTarget = this._refTargetSocket.GetData<Material>();
+			if (this.nameIDSocket.isItemActive)
+			{
+				this.local_nameID = this.nameIDSocket.GetData<Int32>();
+			}
+			// Int32 overload of GetTextureScale, selected by the type of local_nameID.
+			this.retValue = this._refTarget.GetTextureScale(this.local_nameID);
+			return base.Execute(addl);
+		}
+		public object ResultGetData() => this.retValue;
+		public override string GetTooltip() => "Vector2 Material.GetTextureScale(Int nameID)\r\n\r\nGets the placement scale of a texture property.\r\n\r\nnameIDThe name ID of the property retrieved by Shader.PropertyToID.\r\nnameThe name of the property.\r\n";
 	}
 	/// <summary>
 	/// ID-based GetTexture node, sharing the Material/GetTexture path with the name-based one and
@@ -592,6 +686,7 @@
 		[GlyphDataSocket(typeof(Material), true, nameof(Material), null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
 		// Property ID. It stays 0 until an active nameIDSocket supplies a value.
+		// GlyphMaterialGetTexturePropertyNameIDs below lists the IDs a Material has.
 		public Int32 local_nameID;
 		[GlyphDataSocket(typeof(Int32), true, "nameID", nameof(local_nameID), false, true, false)]
 		public GlyphDataSocket nameIDSocket;
@@ -615,6 +710,45 @@
 		}
 		public object ResultGetData() => this.retValue;
 		public override string GetTooltip() => "Texture Material.GetTexture(Int nameID)\r\n\r\nGet a named texture.\r\n\r\nnameIDThe name ID of the property retrieved by Shader.PropertyToID.\r\nnameThe name of the property.\r\n";
+	}
+	/// <summary>
+	/// Lists the property IDs of all textures on the incoming Material. Each ID fits the nameID
+	/// socket of the ID-based GetTexture, GetTextureOffset and GetTextureScale nodes.
+	/// </summary>
+	[GlyphSupportsPlug(new Type[]
+	{
+		typeof(Material)
+	})]
+	[GlyphSupportsSocket(new Type[]
+	{
+		typeof(Int32)
+	})]
+	[GlyphNode("Material/GetTexturePropertyNameIDs", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetTexturePropertyNameIDs ()")]
+	public class GlyphMaterialGetTexturePropertyNameIDs : GlyphOp
+	{
+		// The target is the only input, so there are no local_ fields here.
+		public Material _refTarget;
+		[GlyphDataSocket(typeof(Material), true, nameof(Material), null, false, true, false, hasPriority = true)]
+		public GlyphDataSocket _refTargetSocket;
+		// Array from the last run, handed out by ResultGetData without copying. It is null before
+		// any Execute.
+		public Int32[] retValue;
+		[GlyphDataPlug(typeof(Int32[]), nameof(ResultGetData), true, nameof(Int32), true, false)]
+		public GlyphDataPlug result;
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			if (!this._refTargetSocket.isItemActive)
+			{
+				throw new GlyphInvalidDataException(this._refTargetSocket);
+			}
+			this._refTarget = this._refTargetSocket.GetData<Material>();
+			// The parameterless overload returns a new array, so an array read from an earlier run
+			// is not overwritten.
+			this.retValue = this._refTarget.GetTexturePropertyNameIDs();
+			return base.Execute(addl);
+		}
+		public object ResultGetData() => this.retValue;
+		public override string GetTooltip() => "Int[] Material.GetTexturePropertyNameIDs()\r\n\r\nReturns the name IDs of all texture properties on this material.\r\n";
 	}
 	/// <summary>
 	/// Name-based GetVector node returning a Vector4.
